Substitutions only fire when the text matches a pattern's exact letter case. A file entry meant to change "colour" into "color" leaves "Colour" and "COLOUR" alone, so users must list every case variant as its own line. Add an opt-in setting, IgnoreCase, that makes patterns match regardless of case. Replacements are still inserted exactly as written, and the current case-sensitive behaviour stays the default.

ReplaceSubsts walks the loaded items in file order and calls String.Replace(Pattern, Subst) on the running text. String.Replace compares ordinally, so matching is exact to the character, letter case included. The loader has nothing that widens this. The only way to cover case variants today is to write each spelling as its own line, for example colour, Colour and COLOUR. That bloats the file, and any variant nobody thought of is quietly missed.

I want this as a switch on the Substitutes object, next to Separators. It is a property of how the whole list is applied, not of a single line. Marking it per line would mean new syntax inside the substitution file. That changes a stored format that existing files rely on, and it would clash with the splitting rule, which drops separators and joins the later fields. A plain bool property defaulting to false leaves every existing caller and file behaving exactly as now.

The target framework probably has no String.Replace overload that takes a StringComparison. So the case-insensitive path gets a small private static helper. It repeatedly finds the pattern with IndexOf using StringComparison.OrdinalIgnoreCase and builds the result in a StringBuilder. I pick OrdinalIgnoreCase rather than a culture-aware comparison so the non-case behaviour matches the ordinal String.Replace it sits beside, with no surprise expansions or ligature matches. The helper resumes scanning right after each match, so it replaces non-overlapping occurrences left to right, the same way String.Replace does. An empty pattern would loop forever here, but the loader never keeps one: items with an empty Pattern are skipped when the file is read. I note that assumption in the helper's comment. When nothing matches, the helper returns the input string unchanged and allocates nothing.

Some cases need care. The replacement text is inserted verbatim and is not adjusted to the case of the matched text. Items still chain, with each applied to the previous item's output, so the existing comment about a|b then b|c stays true. That chaining now also happens case-insensitively: a|b followed by B|c turns a into c. Only the loop body in ReplaceSubsts changes, plus the new helper and property. ReadSubstitute and SubstItem are untouched. A test should cover several things: default behaviour unchanged, mixed-case hits with the flag on, repeated and adjacent matches such as "aaa" with pattern "aa", and text with no match returned as is.

Take the entry colour|color and the input "Colour COLOUR colour". Today the result is "Colour COLOUR color". With IgnoreCase set to true it becomes "color color color". For pattern aa with replacement x and input "AAAa", the current code gives "AAAa". The new path gives "xx", because after replacing the first two characters the scan resumes at index 2 and finds "Aa".

@@ -24,6 +24,13 @@
         public string Separators {
             get { return _separators; }
             set { _separators = value; }
+        }
+
+        private bool _ignoreCase = false;
+        // When set, patterns match regardless of letter case; the replacement is inserted as written.
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
         private string _substituteFile = string.Empty;
@@ -69,10 +76,32 @@
 
 			// Items apply in sequence, each to the previous output: with a|b then b|c, the text a
 			// becomes c.
-			for (int i=0; i < _substItems.Length; i++)
-				str = str.Replace(_substItems[i].Pattern, _substItems[i].Subst);
+			for (int i=0; i < _substItems.Length; i++) {
+				if (_ignoreCase)
+					str = ReplaceIgnoreCase(str, _substItems[i].Pattern, _substItems[i].Subst);
+				else
+					str = str.Replace(_substItems[i].Pattern, _substItems[i].Subst);
+			}
 			
 			return str;
+		}
+
+		// Replaces every occurrence of pattern, compared ordinally without regard to case, scanning
+		// left to right without overlaps as String.Replace does. The pattern is never empty here,
+		// because items with an empty pattern are skipped when the file is read.
+		private static string ReplaceIgnoreCase(string str, string pattern, string subst) {
+			int index = str.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) return str;
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			while (index >= 0) {
+				sb.Append(str, start, index - start);
+				sb.Append(subst);
+				start = index + pattern.Length;
+				index = str.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+			}
+			sb.Append(str, start, str.Length - start);
+			return sb.ToString();
 		}
 
 		internal class SubstItem {
